A component that goes away has to be unregistered from each event by name, so every caller must repeat the list of names it registered, and any it forgets keeps firing. Calling `UnregisterComponent(component)` with no names is the natural thing to write in a teardown, but today it silently does nothing. It should remove the component from every event it is registered for.

`UnregisterComponent` walks the `eventsName` array and, for each name in the dictionary, finds the entry whose target is the component and removes it. The loop bound is `eventsName.Length`. When the call passes no names, `temp` is 0, the loop never runs and the method returns with nothing changed. Nothing warns the caller. The only way to detach a component completely is to repeat every name it registered. With the delegate overloads those names come from method names and are easy to lose track of.

The fix is to treat an empty name list as "every event". `UnregisterComponent` already takes its names through `params`, so `UnregisterComponent(this)` compiles today and has no useful meaning. Giving it one changes no call that currently has an effect. I prefer this to a separately named public method, which would leave the empty call as a silent trap. The branch goes inside the lock, right after `temp` is read. The existing null-component early return and the lock stay as they are. The work goes in a private helper next to `MatchTarget`, because it relies on the same `__tempObj` convention and has to run with the dictionary lock held.

The helper sets `__tempObj` once, walks `__allEventsDic.Values`, skips null lists the same way the named path does, and removes the first matching entry with `FindIndex`/`RemoveAt`. Registration refuses a second entry for the same target under one name, so one removal per list is enough. The lists are changed in place and never written back through the dictionary indexer. Assigning a value while enumerating `Values` can invalidate the enumerator, and since the list object is the same one, the write-back that the named path does adds nothing. Lists that end up empty stay in the dictionary, like the named path leaves them. `totalEventsCount` and `ShowAllEventsList` therefore keep counting those names. A handler that calls this during firing changes the list the firing loop is walking, but that is already true of the named path under the reentrant lock, and I leave it that way.

For example, suppose component A is registered under "OnClick" and "OnHit" and component B only under "OnClick". Today `UnregisterComponent(A)` leaves both lists untouched, so firing "OnClick" still invokes A and B. With the new branch, the "OnClick" list holds only B, the "OnHit" list is empty, and `totalEventsCount` stays at 2. `UnregisterComponent(A, "OnHit")` behaves exactly as before: it removes A from "OnHit" only.

A test should cover four things. First, an empty-name call removes the component from every list and leaves the other components in place. Second, names stay in the dictionary with empty lists. Third, firing afterwards invokes only the remaining handlers. Fourth, a call with explicit names still touches only those names.

@@ -408,6 +408,13 @@
 			lock (__allEventsDic)
 			{
 				int temp = eventsName.Length;
+				// With no names given, the component is removed from every event it is
+				// registered for.
+				if (temp == 0)
+				{
+					__UnregisterFromAllEvents(component);
+					return;
+				}
 				for (int i = 0; i < temp; i++)
 				{
 					string nameFp = eventsName[i];
@@ -1150,5 +1157,25 @@
 			// Compares against the static __tempObj, which the caller must set first.
 			return x.target == __tempObj;
 		}
+
+		/// <summary>
+		/// Removes the component from every event list. Must be called while the dictionary lock is held.
+		/// Lists left empty stay under their names, as with UnregisterComponent by name.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		private static void __UnregisterFromAllEvents(object component)
+		{
+			__tempObj = component;
+			foreach (List<ComponentEntry> eventList in __allEventsDic.Values)
+			{
+				if (eventList == null)
+					continue;
+				// Lists are changed in place and never written back, because assigning through
+				// the dictionary while enumerating its values would break the enumeration.
+				int index = eventList.FindIndex(MatchTarget);
+				if (index != -1)
+					eventList.RemoveAt(index);
+			}
+		}
     }
 }
